While a server reply is being received, the in-memory response buffer starts out empty and is enlarged over and over, copying everything received so far each time. This happens even when the server has already said how long the reply is. For larger replies that means needless allocations and copying on every transfer. When the reply length is known, room for it should be set aside once, before the body is read, up to a sensible limit so that a very large declared length does not claim memory up front. Received content and replies of unknown length must behave as they do now.

The transaction state keeps the whole response body in a MemoryStream that the constructor creates with no capacity. The body is presumably read in pieces no larger than the transaction buffer, whose size is the dataSize argument (UploadBufferSize, as HttpUpload passes it), and each piece is appended to that stream. A MemoryStream that runs out of room allocates a larger array, normally twice the size, and copies everything it already holds. The receive loop therefore pays for growth again and again.

The waste is avoidable because the length is usually known before the first byte of the body is read. The HttpResponse setter receives the HttpWebResponse, and that object exposes ContentLength from the reply headers. Today the setter only stores the reference, so the one moment at which the final size is known and the buffer is still empty goes unused.

Take a reply of 200000 bytes arriving in full pieces of 1024. Under the present lines the stream's capacity goes 1024, 2048, 4096 and so on up to 131072 and then 262144. That is nine arrays, and 261120 bytes are copied merely to move old content into new arrays. The last two arrays are also big enough to land on the large object heap, which is collected less often. With the new lines, assigning the response sets the capacity to 200000 in one step, every piece fits, and no growth copy takes place.

I put the reservation in the HttpResponse setter because that is where the information arrives, and callers benefit without changing anything. Passing a capacity to the MemoryStream constructor would be simpler, but the constructor runs when only the request exists, so any figure there would be a guess. Creating the stream later would mean giving up the readonly field and deciding what ResponseMemoryStream returns before a response exists. Raising the chunk size would shave off only the first few growth steps, and it would probably also alter how often progress is reported.

The declared length is a hint, not a fact, so I do not want to allocate whatever it says. I cap the reservation at 1048576 bytes. A reply of 8388608 bytes then starts at the cap and doubles three times, using four arrays, where starting from 1024 takes fourteen. A response that declares a huge length and then delivers little costs at most one array of the capped size. The comparison is done on long values before the cast to int, so a length beyond the int range cannot overflow.

ContentLength is -1 when the server does not declare a length, and it can be 0 for an empty body. Both cases return early and leave the stream as the constructor made it, so it grows on demand as it does now. If the reply turns out longer than announced, the stream simply grows past the reserved size, because Capacity is not a limit on what may be written. A null response is also accepted, since the present setter accepts one.

Setting Capacity below the stream's length throws, and lowering it to any other value would only cause another copy. I raise it only when the wanted value is greater than the current capacity. That also makes a second assignment of HttpResponse harmless: a smaller or equal length does nothing, and a larger one extends the buffer while keeping its content.

There is one new way to fail that needs care. The setter cannot throw today, but Capacity on a closed MemoryStream raises ObjectDisposedException, and ContentLength may do the same on a closed response. An abort could plausibly dispose the state while a response is still on its way in from another thread. Checking first whether the stream is open would leave a gap between the check and the assignment, so I catch ObjectDisposedException and carry on without the reservation. The field is assigned before any of this happens, so the response is stored exactly as before.

Reserving capacity affects neither Length nor Position, so whoever reads the body back through ResponseMemoryStream gets the same bytes. The one thing that differs is the size of the underlying array. Code that calls GetBuffer has to respect Length already, because doubling leaves slack at the end, but it is still worth checking that the place where the body is taken out does so. The comments on the field and in the constructor should also say when the stream gets its size.

A test should use a local listener that declares a length of 200000 and check that ResponseMemoryStream.Capacity is 200000 and Length is 0 right after HttpResponse is assigned. A reply without a declared length should leave the capacity at 0, and one declaring 8388608 should give 1048576. Assigning null, and assigning a response after Dispose, should both complete without an exception. Finally, the body read back should match what was sent when the reply is larger than the cap.

@@ -15,6 +15,11 @@
             #region Fields
 
             /// <summary>
+            /// Largest number of bytes reserved in advance for the body of the HTTP response.
+            /// </summary>
+            const int MaxReservedResponseCapacity = 1024 * 1024;
+
+            /// <summary>
             /// Holds the body of the message.
             /// </summary>
             private readonly Byte[] _transactionData;
@@ -27,7 +32,8 @@
             /// </summary>
             readonly HttpWebRequest _httpRequest;
             /// <summary>
-            /// Holds the response memory stream.
+            /// Holds the response memory stream. Its capacity is reserved when the HTTP response
+            /// is set, if the response declares its length.
             /// </summary>
             readonly MemoryStream _responseMemoryStream;
             /// <summary>
@@ -117,10 +123,17 @@
                 set { bytesUploaded = value; }
             }
 
+            /// <summary>
+            /// Gets or sets the HTTP response. Setting it also reserves room for the response body.
+            /// </summary>
             public HttpWebResponse HttpResponse
             {
                 get { return httpResponse; }
-                set { httpResponse = value; }
+                set
+                {
+                    httpResponse = value;
+                    ReserveResponseCapacity();
+                }
             }
 
             public Stream HttpRequestStream
@@ -170,11 +183,45 @@
                 _transactionData = new byte[transactionDataLenth];
 
                 // The whole response body is kept in memory, so a large reply uses as much memory
-                // as its size.
+                // as its size. The length is not known yet, so the stream starts without capacity;
+                // room is reserved when the HTTP response is set.
                 _responseMemoryStream = new MemoryStream();
                 _httpResponseStream = null; 
 
                 bytesUploaded = 0;
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Reserves room for the response body when the HTTP response declares its length,
+            /// so that the stream does not grow and copy itself while the body is read.
+            /// </summary>
+            private void ReserveResponseCapacity()
+            {
+                if (httpResponse == null)
+                    return;
+
+                try
+                {
+                    // The length is -1 when the server does not declare it; the stream then
+                    // grows on demand.
+                    long declaredLength = httpResponse.ContentLength;
+                    if (declaredLength <= 0)
+                        return;
+
+                    // The declared length is only a hint, so the reservation is limited; a longer
+                    // body still fits because the stream can grow further.
+                    int capacity = (int)Math.Min(declaredLength, (long)MaxReservedResponseCapacity);
+                    if (capacity > _responseMemoryStream.Capacity)
+                        _responseMemoryStream.Capacity = capacity;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response can arrive after the state is disposed; nothing to reserve then.
+                }
             }
 
             #endregion
